Maiasaura always carries Parental Care twice, and a player who finds that too strong or too weak cannot change it without rebuilding the mod. Let players choose how many times the card has that sigil, from one to three, through a settings file of its own, Sauria.Maiasaura.cfg, in the BepInEx config folder. The file should appear with its default of two, so that anyone who leaves it alone gets the same card as today. Out-of-range numbers should fall back to the nearest allowed count.

The sigils of this card are fixed where ab1 is built: the list literal names ParentalCare.ability twice and ProtectiveParent.ability once. The comment above it says that ParentalCare is listed twice and that both entries are passed on. The number of copies is therefore a balance decision, but it exists only as a repeated word in a literal. A player who wants a gentler or a stronger Maiasaura has nothing to adjust, and the only way to change the count is to compile the mod again.

I want the count to come from a setting whose default is 2. BepInEx.Configuration is already imported here, so a ConfigFile with a single bound integer is the natural tool. The count is the right thing to expose because it is the one part of the list that is already a quantity. ProtectiveParent appears once and reads as part of what the card is, so it stays unconditional. A plain on/off switch for the second copy would be smaller, but it could only weaken the card, and a number covers both directions for about the same code.

The open question is where the setting lives. Init takes no arguments, so it receives no ConfigFile from whoever calls it. Adding a parameter would push work onto the caller and leave the option dead until that caller passes something. Instead the class opens its own file, Sauria.Maiasaura.cfg, under Paths.ConfigPath, and Init keeps its signature. The price is one more small file in the config folder, which I accept for an option that belongs to a single card. Passing true as the second constructor argument has the file written out on first launch, so a player can find the setting without reading any documentation.

The range needs limits. I use 1 as the minimum, because the sigil is plainly central to this card and a zero would quietly turn it into a different one. I use 3 as the maximum, one step above today's value, so that the list never grows past four entries. AcceptableValueRange states these bounds in the generated file and makes the config entry clamp whatever it reads, so the loop needs no check of its own. Text that is not a number should leave the default in place, since BepInEx probably logs the failed conversion and carries on; that is worth checking by hand.

Order matters as well. Sigils are probably drawn in list order, so the loop adds every ParentalCare entry first and ProtectiveParent goes in last, as in the literal. With no settings file, the present line gives ParentalCare, ParentalCare, ProtectiveParent, and the new code gives exactly the same three entries from a count of 2. With the setting at 1, the present line still gives those three, while the new code gives ParentalCare, ProtectiveParent. With the setting at 9, the entry is clamped to 3 and the list holds three ParentalCare entries followed by ProtectiveParent.

The value is read once, while the card is being built, so changing the file during play does nothing until the next launch. The setting's description has to say so, or players will think it is broken. The summary at the top of the file also promises two ParentalCare entries, which becomes only the default, so it has to change together with the comment beside the list.

A test should pin down the list for a missing file, for 1 and for 3, including that ProtectiveParent comes last each time, and then the clamping of 0 to 1 and 9 to 3. I would also look at the card in the game with the count at 3, because how ParentalCare behaves with a third copy depends on the sigil's own code and still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds the rare Maiasaura card. SimpleCardPrep gets two ParentalCare entries, ProtectiveParent,
+ * Builds the rare Maiasaura card. SimpleCardPrep gets one to three ParentalCare entries (two unless
+ * the player sets another count in Sauria.Maiasaura.cfg), ProtectiveParent,
  * and a Maia special triggered ability, plus a tail and an on-board background both set to
  * Sauria_Egg, and returns a CardInfo. That CardInfo is tagged with Sauria_HadroPool, like
  * Iguanodon and Lambeosaurus, before CardManager.Add registers it.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using DiskCardGame;
@@ -19,6 +21,26 @@
 {
     static class Maiasaura
     {
+        // Bounds and default for the number of ParentalCare entries on the card.
+        const int MinParentalCare = 1;
+        const int MaxParentalCare = 3;
+        const int DefaultParentalCare = 2;
+
+        // Reads the count from the card's own settings file, which is created on first launch.
+        // The accepted range makes the config entry clamp numbers that are too low or too high.
+        static int ReadParentalCareCount()
+        {
+            ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "Sauria.Maiasaura.cfg"), true);
+            ConfigEntry<int> count = config.Bind(
+                "Maiasaura",
+                "ParentalCareCount",
+                DefaultParentalCare,
+                new ConfigDescription(
+                    "How many times Maiasaura has the Parental Care sigil. Restart the game to apply a change.",
+                    new AcceptableValueRange<int>(MinParentalCare, MaxParentalCare)));
+            return count.Value;
+        }
+
         public static void Init()
         {
             // name and displayname are the same string. The texture file names below are built
@@ -37,8 +59,15 @@
             UnityEngine.Texture2D imgemi = Tools.LoadTexture("Sauria_Maiasaura_emission.png");
             UnityEngine.Texture2D Pixel = Tools.LoadTexture("Sauria_MaiasauraP.png");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory> { CardMetaCategory.Rare };
-            // ParentalCare is listed twice. Both entries are kept in the list and passed on.
-            List<Ability> ab1 = new List<Ability> { ParentalCare.ability , ParentalCare.ability , ProtectiveParent.ability };
+            // ParentalCare is listed once per configured copy, twice by default. All entries are
+            // kept in the list and passed on, with ProtectiveParent always last.
+            int parentalcare = ReadParentalCareCount();
+            List<Ability> ab1 = new List<Ability>();
+            for (int i = 0; i < parentalcare; i++)
+            {
+                ab1.Add(ParentalCare.ability);
+            }
+            ab1.Add(ProtectiveParent.ability);
             List<SpecialTriggeredAbility> specab = new List<SpecialTriggeredAbility> { Maia.ability };
             List<Tribe> tr1 = new List<Tribe> { Tribe.Reptile };
             List<Trait> tra1 = null;
